Each Text property of the panel carries its own full copy of the native slot arithmetic, the null check and the garbage-collector barrier store. The copies differ only in the field handle, so a correction to how a Text slot is read or written has to be repeated in every property, and a slip in one copy is hard to spot among long, nearly identical lines. We want those steps stated once for all Text properties, with each property showing little more than which field it stands for. Names, types, null handling and stored values must stay as they are for callers.

Every Text property on this panel does the same two jobs. The getter takes the panel's native address, adds the offset that the runtime reports for one field, loads the pointer found there and turns it into a Text wrapper, or into null when the slot is zero. The setter computes the same address and hands the new pointer to il2cpp_gc_wbarrier_set_field. From HeaderText to BadgeText there are sixteen such properties, and each spells out both jobs in full.

The only thing that varies among the sixteen is the handle. HeaderText uses NativeFieldInfoPtr_batp, TitleText uses NativeFieldInfoPtr_batr, BadgeText uses NativeFieldInfoPtr_baul, and everything else on those lines is identical: the casts, the pool call, the barrier arguments. The comment on HeaderText even tells a maintainer to add a field by copying a block. The cause of the awkwardness is therefore simple. The pattern is documented as a pattern, but it exists in the code only as repetition.

That repetition hurts in a particular way here. These are raw memory accesses, so a wrong cast or a misplaced offset does not fail at compile time. The part that deserves attention, the handle, sits deep inside a line of well over a hundred characters, and it has to match between getter and setter. The comment on TitleText warns about exactly that: with two different handles the property would read one slot and write another. I want that mistake to be visible at a glance.

So I put the read into one private method, ReadTextField, and the store into another, WriteTextField. Both take the field handle as an IntPtr, which is how the handle is already passed to il2cpp_field_get_offset. Each Text property then becomes two short accessors, one above the other, and the two handles line up where the eye can compare them. The explanatory comments that live inside HeaderText move to the methods, next to the code they explain.

I consider making the read generic over the wrapper type, so that the Transform, Button, Image and grid properties could use it as well. I hold back from that. For Text fields the handle is the only variable, so a method fixed to Text leaves a property nothing else to get wrong. A generic version brings back the second choice, the wrapper type, at every call, and it widens the work to properties whose repetition is much smaller. If those grow in number, widening the methods later is easy because they are private.

The other route the code suggests is to look up the offset once and keep it. I leave that alone. The present lines ask the runtime for the offset on every access, and the comment on TimerText tells callers that each read repeats the lookup and the conversion. Changing that would be a different decision with its own questions, and it is not needed to remove the duplication. The new methods ask for the offset on every call, just as the properties do now.

A worked read shows that nothing moves. Take a panel at address 4096 and a field offset of 88, the numbers the existing comment uses. Today HeaderText loads the pointer at 4184; if it finds 8192 it asks Il2CppObjectPool for a Text wrapper over 8192, and if it finds zero it returns null. Afterwards HeaderText passes NativeFieldInfoPtr_batp to ReadTextField, which computes 4096 plus 88, loads from 4184 and makes the same choice between the pool and null.

The store works out the same way. Assigning a Text whose native pointer is 8192 calls the barrier today with the object 4096, the field address 4184 and the value 8192. WriteTextField makes that call with those three values. Assigning null still goes through Il2CppObjectBaseToPtr, which gives zero, so the barrier receives 4096, 4184 and 0, and the next read comes back as null. That is the round trip the comment on LabelText promises, and it still holds.

The failure case deserves a look too, since a panel wrapper may have no native object behind it. Both present accessors obtain the base address through Il2CppObjectBaseToPtrNotNull before they ask for an offset, and the shared methods keep that order. The one small difference is that the handle is loaded from its static member as an argument, before the base address is resolved. That is a plain load, so the exception a caller gets stays the same, with one more frame in its stack trace at most.

Once the bodies are gone, the Text properties contain no pointer code of their own, so I drop the unsafe modifier from them and keep it on the two methods. The modifier is not part of a member's signature, and callers of HeaderText or ScoreText compile as before. It also makes the word mean something again: among the Text members, it now marks the two places where native memory is really touched.

Several comments have to follow the code. The summary on HeaderText says that every property below repeats its pattern and that both handle and wrapper type are swapped, which stops being true, so it now describes the Text shape and points to HeaderRoot as the block to copy for other types. The summary on HeaderRoot calls itself the same layout as HeaderText, so it is reworded as well. The opening description of the file gains a sentence about the two shared methods.

The remark inside the BadgeText setter, that null stores zero and reads back as null, has no body left to sit in. I let it go, because WriteTextField explains that a null value becomes a zero pointer and clears the field, and LabelText already states the round trip. The other property summaries, such as the one on DetailText about the pointer being taken as it stands and the one on FooterText about the width of the slot, describe behaviour that the shared methods still have, so they stay.

Sharing the code has a cost I accept knowingly: an error in ReadTextField now affects all sixteen Text properties instead of one. I think that is the better side of the trade, because such an error shows up the first time any text is read, while a slip in a single copy can hide behind a rarely used field. The added call per access is small beside the offset lookup and the pool conversion. I still have to check that the base class has no accessible members with the two method names, though that is probably not the case.

A test needs a live runtime, since the offsets come from it. The most useful one assigns a different Text to each of the sixteen properties and only then reads them all back, comparing native pointers; a crossed or repeated handle shows up as two properties returning the same object. A second case assigns null to one property and expects null from it while a neighbour such as SubtitleText keeps its value. Together they pin down the handle pairing and the clearing of a slot, which are the two things this rewrite could upset.

@@ -6,7 +6,8 @@
  * object's memory. A getter adds the field's runtime offset to the object's address, loads the
  * pointer stored there and turns it into a managed wrapper, or into null for an empty slot. A
  * setter stores the new pointer through the IL2CPP garbage-collector write barrier rather than by
- * a plain memory write.
+ * a plain memory write. The Text properties share one private method for each direction, while
+ * the properties of other component types carry these steps themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,40 +26,53 @@
 public partial class GamePanelView : MenuPanel2
 {
 	/// <summary>
-	/// Every property below repeats this pattern, and only the field handle and the wrapper type
-	/// change. A new field is added by copying one block and swapping both, keeping getter and
-	/// setter on the same handle.
-	/// </summary>
-	public unsafe UnityEngine.UI.Text HeaderText
-	{
-		get
-		{
-			// The object's native address plus the field's byte offset gives the slot, which is
-			// then read as a pointer. For example, an object at address 4096 with a field offset
-			// of 88 is read at 4184. The NotNull conversion is used because a wrapper without a
-			// native object has no address to add the offset to.
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batp));
-			// A zero slot means the native field holds no reference, so null is returned instead
-			// of asking the pool for a wrapper around address zero. Any other value goes to
-			// Il2CppObjectPool, which yields a managed Text wrapper over that native object.
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			// The owning object's base address is needed twice: once as the object whose field
-			// changes, and once to compute the field's address.
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			// The store goes through il2cpp_gc_wbarrier_set_field so the IL2CPP garbage collector
-			// is told about the new reference, which a plain pointer write would not do.
-			// Il2CppObjectBaseToPtr, unlike the NotNull form, turns a null value into a zero
-			// pointer, so assigning null clears the field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batp)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
-	}
-
-	/// <summary>
-	/// Same layout as HeaderText but typed as Transform. The generic argument given to
-	/// Il2CppObjectPool.Get decides which wrapper class the caller receives for the stored pointer.
+	/// Reads the Text reference stored in one native field of this panel. Every Text property gets
+	/// its value here and supplies only its own field handle.
+	/// </summary>
+	private unsafe UnityEngine.UI.Text ReadTextField(IntPtr fieldInfoPtr)
+	{
+		// The object's native address plus the field's byte offset gives the slot, which is
+		// then read as a pointer. For example, an object at address 4096 with a field offset
+		// of 88 is read at 4184. The NotNull conversion is used because a wrapper without a
+		// native object has no address to add the offset to.
+		IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+		// A zero slot means the native field holds no reference, so null is returned instead
+		// of asking the pool for a wrapper around address zero. Any other value goes to
+		// Il2CppObjectPool, which yields a managed Text wrapper over that native object.
+		return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
+	}
+
+	/// <summary>
+	/// Stores a Text reference, or null, in one native field of this panel. It is the counterpart
+	/// of ReadTextField and must be given the same handle by the same property.
+	/// </summary>
+	private unsafe void WriteTextField(IntPtr fieldInfoPtr, UnityEngine.UI.Text value)
+	{
+		// The owning object's base address is needed twice: once as the object whose field
+		// changes, and once to compute the field's address.
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
+		// The store goes through il2cpp_gc_wbarrier_set_field so the IL2CPP garbage collector
+		// is told about the new reference, which a plain pointer write would not do.
+		// Il2CppObjectBaseToPtr, unlike the NotNull form, turns a null value into a zero
+		// pointer, so assigning null clears the field.
+		IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+	}
+
+	/// <summary>
+	/// Every Text property below has this shape, and only the field handle changes. A new Text
+	/// field is added by copying one block and swapping the handle in both accessors. For a field
+	/// of another type, copy HeaderRoot and swap the wrapper type as well.
+	/// </summary>
+	public UnityEngine.UI.Text HeaderText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batp);
+		set => WriteTextField(NativeFieldInfoPtr_batp, value);
+	}
+
+	/// <summary>
+	/// Takes the same steps as ReadTextField and WriteTextField, but typed as Transform. The
+	/// generic argument given to Il2CppObjectPool.Get decides which wrapper class the caller
+	/// receives for the stored pointer.
 	/// </summary>
 	public unsafe UnityEngine.Transform HeaderRoot
 	{
@@ -80,36 +94,20 @@
 	/// Getter and setter of one property share one handle, here NativeFieldInfoPtr_batr. If the two
 	/// handles differed, the property would read one slot and write another.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text TitleText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batr));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batr)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text TitleText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batr);
+		set => WriteTextField(NativeFieldInfoPtr_batr, value);
 	}
 
 	/// <summary>
 	/// SubtitleText has no managed link to TitleText. Each property resolves its own offset on
 	/// every access, so changing one never touches another.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text SubtitleText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bats));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bats)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text SubtitleText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_bats);
+		set => WriteTextField(NativeFieldInfoPtr_bats, value);
 	}
 
 	/// <summary>
@@ -136,108 +134,60 @@
 	/// No managed copy is cached, so a value written by native code is seen by the next read of
 	/// this property.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text StatusText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batu));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batu)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text StatusText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batu);
+		set => WriteTextField(NativeFieldInfoPtr_batu, value);
 	}
 
 	/// <summary>
 	/// Setting ValueText changes which Text component the panel refers to; it does not change any
 	/// text content.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text ValueText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batv));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batv)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text ValueText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batv);
+		set => WriteTextField(NativeFieldInfoPtr_batv, value);
 	}
 
 	/// <summary>
 	/// A zero slot reads back as null, and writing null stores a zero pointer, so null round-trips
 	/// through this property.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text LabelText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batw));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batw)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text LabelText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batw);
+		set => WriteTextField(NativeFieldInfoPtr_batw, value);
 	}
 
 	/// <summary>
 	/// The setter takes the value's native pointer as it stands. Beyond the C# parameter type,
 	/// nothing checks that the pointer is a Text component.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text DetailText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batx));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batx)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text DetailText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batx);
+		set => WriteTextField(NativeFieldInfoPtr_batx, value);
 	}
 
 	/// <summary>
 	/// Each read converts the stored pointer anew, so two reads with an unchanged slot return
 	/// wrappers for the same native object.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text HintText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baty));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baty)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text HintText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baty);
+		set => WriteTextField(NativeFieldInfoPtr_baty, value);
 	}
 
 	/// <summary>
 	/// The slot is read as IntPtr, so it is four bytes wide in a 32-bit process and eight in a
 	/// 64-bit one, the size of a native object reference.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text FooterText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batz));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_batz)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text FooterText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_batz);
+		set => WriteTextField(NativeFieldInfoPtr_batz, value);
 	}
 
 	/// <summary>
@@ -298,64 +248,32 @@
 	/// The property exposes only the component, so the number shown in it is set through the
 	/// returned Text.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text CountText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baud));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baud)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
-	}
-
-	public unsafe UnityEngine.UI.Text NameText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baue));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baue)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
-	}
-
-	public unsafe UnityEngine.UI.Text DescriptionText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bauf));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bauf)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text CountText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baud);
+		set => WriteTextField(NativeFieldInfoPtr_baud, value);
+	}
+
+	public UnityEngine.UI.Text NameText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baue);
+		set => WriteTextField(NativeFieldInfoPtr_baue, value);
+	}
+
+	public UnityEngine.UI.Text DescriptionText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_bauf);
+		set => WriteTextField(NativeFieldInfoPtr_bauf, value);
 	}
 
 	/// <summary>
 	/// Each read repeats the offset lookup and the pool conversion. A caller that reads this often
 	/// can keep the returned wrapper as long as the field is not reassigned.
 	/// </summary>
-	public unsafe UnityEngine.UI.Text TimerText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baug));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baug)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text TimerText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baug);
+		set => WriteTextField(NativeFieldInfoPtr_baug, value);
 	}
 
 	/// <summary>
@@ -376,18 +294,10 @@
 		}
 	}
 
-	public unsafe UnityEngine.UI.Text ScoreText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baui));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baui)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text ScoreText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baui);
+		set => WriteTextField(NativeFieldInfoPtr_baui, value);
 	}
 
 	/// <summary>
@@ -410,33 +320,15 @@
 		}
 	}
 
-	public unsafe UnityEngine.UI.Text RewardText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bauk));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bauk)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
-	}
-
-	public unsafe UnityEngine.UI.Text BadgeText
-	{
-		get
-		{
-			IntPtr objectPtr = *(IntPtr*)((nint)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baul));
-			return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.UI.Text>(objectPtr);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)this);
-			// As with every setter here, a null value stores zero through the barrier, and the
-			// getter then reads that zero back as null.
-			IL2CPP.il2cpp_gc_wbarrier_set_field((IntPtr)(void*)intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baul)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
-		}
+	public UnityEngine.UI.Text RewardText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_bauk);
+		set => WriteTextField(NativeFieldInfoPtr_bauk, value);
+	}
+
+	public UnityEngine.UI.Text BadgeText
+	{
+		get => ReadTextField(NativeFieldInfoPtr_baul);
+		set => WriteTextField(NativeFieldInfoPtr_baul, value);
 	}
 }
